The serialization tests should catch more of what can go wrong when a graph is saved and loaded. Today the comparison ignores parameter descriptions and prints the defaults of inputs and variables without their type, so a float that comes back as a double passes. The whole file round trip is also checked inside one test, on one graph.

Please make the comparison notice lost descriptions and changed default types. Also cover array inputs where a constant comes before or after a linked source, and variables of several types, with and without a default or a reader. Keep every existing check.

The tests here decide whether a loaded graph equals its original by flattening both into strings and comparing those. That is a sound approach for objects that probably have no useful equality of their own, but the result is only as strong as the strings. Anything the Describe helpers leave out can be lost on the way through JSON and the test still passes. So my first question is what they leave out, and my second is how many kinds of graph ever reach them.

The clearest omission is the description. The strings for inputs and outputs print Display.Title and nothing else from the display information. If the converter drops a description when it writes, the loaded parameter has none, the two strings still match, and a second save gives the same text as the first, because both saves drop it. The check on identical text therefore can't make up for this: it only sees a loss that happens on one side.

The second omission is the type of a default. Constants already print their value followed by the runtime type name, so someone has thought about this for constants. Input defaults and variable defaults print the bare value. A value held as object and read from JSON is exactly where a type goes astray: a number can come back as a double, or stay as a raw JSON element, and print the same digits.

A concrete case shows it. Take a variable named ratio, of type float, with the default 2f. The present line gives "var ratio:Single=2". If loading produced a double, or an unconverted JSON element holding 2, the line would still be "var ratio:Single=2", since the Single in it comes from the declared type of the variable and not from the default. With the new line the original gives "var ratio:Single=2:Single", and a double gives "var ratio:Single=2:Double", which fails as it should.

For descriptions, the output y serves as the example. At present it prints "out y:Int32 None Y _signal", and it has no description to lose. I give it the text "Sum of the values." and print the description in brackets after the title, so it becomes "out y:Int32 None Y [Sum of the values.] _signal". If the text disappears on the way, the brackets come back empty and the strings differ. The brackets also keep a title from running into a description.

I want one way of printing a value, not three copies of the same interpolation, so a small DescribeValue takes over for constants, input defaults and variable defaults. It prints "null" for a missing value. Today a null default and an empty string both print as nothing, so they can't be told apart, and a null constant ends in a bare colon. I give the helper its own name and do not add another Describe overload, because an overload taking object would accept almost anything passed by mistake.

I considered comparing the definitions directly with Assert.Equal and leaving strings behind. The definitions carry sets such as UsedBy and ProvidedBy, and whether their equality compares contents or references still has to be checked. The helpers already flatten those sets with string.Join, and a failing string comparison shows at once which field is wrong. Extending the strings fits the code better. I leave the treatment of a null set as it is, since a null set and an empty one may well be written the same way on purpose.

Then there is the number of graphs. Saving to a temp folder, loading through FileSystemGraphLoader, comparing the descriptions and saving again all sit inside GraphSavesToJsonAndLoadsBackFromFile. Another graph would need all of those lines copied. I move them together into AssertRoundTrips, which returns the JSON and the loaded graph, so a test can go on to check details of either. The existing test keeps its assertions about the version number and the saved constant entry, and the two comparisons it loses from its own body now run inside the helper it calls.

The first new case is the order of links on an array input. The saved constant entry that the existing test looks for carries a Value and its target, which suggests constants are written in their own form, separately from links between nodes. A loader that restores one kind and then the other could put them in a fixed order whatever the original was. A graph in one arrangement can't expose that, because the fixed order may happen to be the right one. Only both arrangements together can.

So ArrayInputKeepsLinkOrder is a theory with two rows. With constantFirst true, the constant 7 sits at index 0 of values and the graph input x at index 1. With false, x comes first and the constant belongs at index 1. The round trip already compares indices through the link strings, but I also look up the one link whose source is a const node and assert its index. That states the expectation outright, and it does not depend on the original graph having been built in the right order.

The second new case is variables. VariablesKeepTypesAndDefaults declares a float, an int, a string and a bool with defaults, and one string without any. The float default is 2f deliberately: as a whole number it probably appears in the JSON with no decimal part, which makes it the value most likely to come back as something else. The test also asserts directly that the loaded default equals 2f, and a boxed double does not equal a boxed float.

That graph covers two further edges without extra machinery. The ratio variable feeds both inputs of math.max, so two links have to find the same variable again after loading. The other variables are read by no node at all, so a writer that collects variables by walking the links would lose them, and the list of variables in the description would come out shorter.

As for what else this touches, Library, Options and CreateOptions keep their names and behaviour. DelegateJsonTests takes the first two from this class and UpgradeTests calls the third, so they must stay put. The new helpers are private. The comment at the top should mention the value types and the shared check, because it explains how the comparison works. Each round trip still leaves a small temp folder behind, as the single one does now, and I accept that for a few tiny files.

The sharper strings may turn up a real fault in the converters, and that is the point of them. I expect defaults to be read with the declared type, but that is an inference and has to be confirmed by running the tests. If a default does come back with another type, the converter is what should change, and the comparison should stay strict.

@@ -3,7 +3,8 @@
  * NodeBinding.FromSerializedActionGraph. Library adds this test assembly so that test.sum and
  * test.crate.count are found, and Options holds converters built from that library;
  * DelegateJsonTests shares both. The Describe helpers flatten parameters, variables, nodes and
- * links into strings, so a loaded graph can be compared with the original by value.
+ * links into strings, with the type of each default and constant, so a loaded graph can be
+ * compared with the original by value. AssertRoundTrips saves, loads and compares one graph.
  */
 using System.Text.Json.Nodes;
 using Facepunch.ActionGraphs;
@@ -31,21 +32,27 @@
 	}
 
 	/// <summary>
+	/// Prints a value with its own type, so a float that comes back as a double or as raw JSON is
+	/// noticed, and a missing value differs from an empty string.
+	/// </summary>
+	private static string DescribeValue( object? value ) => value is null ? "null" : $"{value}:{value.GetType().Name}";
+
+	/// <summary>
 	/// Constant and variable sources print what they hold instead of a node id, so the link text
 	/// doesn't depend on the ids of those child nodes.
 	/// </summary>
 	private static string Describe( Node.Output source ) => source.Node.Definition.Identifier switch
 	{
-		"const" => $"const {source.Node.Properties.Value.Value}:{source.Node.Properties.Value.Value?.GetType().Name}",
+		"const" => $"const {DescribeValue( source.Node.Properties.Value.Value )}",
 		"var" => $"var {((Variable)source.Node.Properties.Variable.Value!).Name}",
 		_ => $"{source.Node.Id}.{source.Name}"
 	};
 
 	private static IEnumerable<string> Describe( IEnumerable<InputDefinition> inputs ) => inputs
-		.Select( x => $"in {x.Name}:{x.Type.Name} {x.Flags} {x.Display.Title} {x.Default} {string.Join( ",", x.UsedBy ?? Enumerable.Empty<string>() )}" );
+		.Select( x => $"in {x.Name}:{x.Type.Name} {x.Flags} {x.Display.Title} [{x.Display.Description}] {DescribeValue( x.Default )} {string.Join( ",", x.UsedBy ?? Enumerable.Empty<string>() )}" );
 
 	private static IEnumerable<string> Describe( IEnumerable<OutputDefinition> outputs ) => outputs
-		.Select( x => $"out {x.Name}:{x.Type.Name} {x.Flags} {x.Display.Title} {string.Join( ",", x.ProvidedBy ?? Enumerable.Empty<string>() )}" );
+		.Select( x => $"out {x.Name}:{x.Type.Name} {x.Flags} {x.Display.Title} [{x.Display.Description}] {string.Join( ",", x.ProvidedBy ?? Enumerable.Empty<string>() )}" );
 
 	/// <summary>
 	/// Parameters, variables, nodes (but variable child nodes, whose ids aren't saved) and links of a graph.
@@ -54,7 +61,7 @@
 	[
 		.. Describe( graph.Inputs.Values ),
 		.. Describe( graph.Outputs.Values ),
-		.. graph.Variables.Values.Select( x => $"var {x.Name}:{x.Type.Name}={x.DefaultValue}" ),
+		.. graph.Variables.Values.Select( x => $"var {x.Name}:{x.Type.Name}={DescribeValue( x.DefaultValue )}" ),
 		.. graph.Nodes.Values.Where( x => x.Definition != graph.NodeLibrary.Variable ).OrderBy( x => x.Id )
 			.Select( x => $"node {x.Id}:{x.Definition.Identifier}<{x.Parent?.Id} {x.Inputs.Count}/{x.Outputs.Count}" ),
 		.. graph.Nodes.Values.SelectMany( x => x.Inputs.Links )
@@ -78,8 +85,28 @@
 	private static OutputDefinition[] Outputs { get; } =
 	[
 		OutputDefinition.PrimarySignal(),
-		new( "y", typeof( int ), OutputFlags.None, new DisplayInfo( "Y" ), new HashSet<string> { "_signal" } )
+		new( "y", typeof( int ), OutputFlags.None, new DisplayInfo( "Y", "Sum of the values." ), new HashSet<string> { "_signal" } )
 	];
+
+	/// <summary>
+	/// Saves a graph to a file, loads it back, and checks that both graphs have the same
+	/// description and save to identical text.
+	/// </summary>
+	private static (string Json, ActionGraph Loaded) AssertRoundTrips( ActionGraph graph )
+	{
+		var json = JsonSerializer.Serialize( graph, Options );
+		// FileSystemGraphLoader reads paths relative to the folder it is given, so the file goes
+		// into a fresh temp folder.
+		var folder = Directory.CreateTempSubdirectory().FullName;
+		File.WriteAllText( Path.Combine( folder, "graph.json" ), json );
+
+		var loaded = new FileSystemGraphLoader( folder, Options ).LoadGraph( "graph.json" )!;
+
+		Assert.Equal( Describe( graph ), Describe( loaded ) );
+		// Saving the loaded graph again gives identical text.
+		Assert.Equal( json, JsonSerializer.Serialize( loaded, Options ) );
+		return (json, loaded);
+	}
 
 	[Fact]
 	public void GraphSavesToJsonAndLoadsBackFromFile()
@@ -108,21 +135,38 @@
 		output.Inputs["_signal"].SetLink( input.Outputs.Signal );
 		output.Inputs["y"].SetLink( sum.Outputs.Result );
 
-		var json = JsonSerializer.Serialize( graph, Options );
-		// FileSystemGraphLoader reads paths relative to the folder it is given, so the file goes
-		// into a fresh temp folder.
-		var folder = Directory.CreateTempSubdirectory().FullName;
-		File.WriteAllText( Path.Combine( folder, "clamp.json" ), json );
-
-		var loaded = new FileSystemGraphLoader( folder, Options ).LoadGraph( "clamp.json" )!;
+		var (json, _) = AssertRoundTrips( graph );
 
 		Assert.Equal( 9, JsonNode.Parse( json )!["__version"]!.GetValue<int>() );
 		// max's constant b is saved as an entry with its own Id, its Value, and the id and input
 		// name of its target.
 		Assert.Contains( """{"Id":2,"Value":2,"DstId":1,"DstName":"b"}""", json );
-		Assert.Equal( Describe( graph ), Describe( loaded ) );
-		// Saving the loaded graph again gives identical text.
-		Assert.Equal( json, JsonSerializer.Serialize( loaded, Options ) );
+	}
+
+	/// <summary>
+	/// Both orders are needed: a loader that always puts constants first, or always last, would
+	/// pass with one of them.
+	/// </summary>
+	[Theory]
+	[InlineData( true )]
+	[InlineData( false )]
+	public void ArrayInputKeepsLinkOrder( bool constantFirst )
+	{
+		var graph = new ActionGraph( Library );
+		graph.SetParameters( Inputs, Outputs );
+
+		var input = graph.AddNode( "input" );
+		var sum = graph.AddNode( "test.sum" );
+		if ( constantFirst )
+			sum.Inputs["values"].SetLinks( new Constant( 7 ), input.Outputs["x"] );
+		else
+			sum.Inputs["values"].SetLinks( input.Outputs["x"], new Constant( 7 ) );
+
+		var (_, loaded) = AssertRoundTrips( graph );
+
+		var link = loaded.Nodes.Values.SelectMany( x => x.Inputs.Links )
+			.Single( x => x.Source.Node.Definition.Identifier == "const" );
+		Assert.Equal( constantFirst ? 0 : 1, link.Target.IndexOfLink( link ) );
 	}
 
 	[Fact]
@@ -144,4 +188,29 @@
 		Assert.Equal( Describe( Inputs ), Describe( inputs ) );
 		Assert.Equal( Describe( Outputs ), Describe( outputs ) );
 	}
+
+	[Fact]
+	public void VariablesKeepTypesAndDefaults()
+	{
+		var graph = new ActionGraph( Library );
+		graph.SetParameters( Inputs, Outputs );
+
+		// A whole number, so only the type of the loaded default tells a float from an int.
+		var ratio = graph.AddVariable( "ratio", typeof( float ) );
+		ratio.DefaultValue = 2f;
+		// No node reads these, and label has no default.
+		graph.AddVariable( "count", typeof( int ) ).DefaultValue = 3;
+		graph.AddVariable( "name", typeof( string ) ).DefaultValue = "crate";
+		graph.AddVariable( "ready", typeof( bool ) ).DefaultValue = true;
+		graph.AddVariable( "label", typeof( string ) );
+
+		var max = graph.AddNode( "math.max" );
+		max.Inputs["a"].SetLink( ratio );
+		max.Inputs["b"].SetLink( ratio );
+
+		var (_, loaded) = AssertRoundTrips( graph );
+
+		Assert.Equal( 5, loaded.Variables.Values.Count() );
+		Assert.Equal( (object)2f, loaded.Variables.Values.Single( x => x.Name == "ratio" ).DefaultValue );
+	}
 }
